The team check before a PvP battle only says whether the arena or team-battle party is big enough. Screens that refuse the start cannot tell the player how many heroes are still missing. Make that number available to them, and keep the existing yes/no answer unchanged.

CheckTeamMemeberPvp counts the filled slots of a party into memberCount, compares that with maxCount, and returns only true or false. The size of the gap is known at the moment of the comparison and then thrown away. PvpArenaUI, PvpTeamUI, FriendSlotUI and others call this check and branch on a negative answer, so at best they can say that the party is too small, not by how much. A screen that wanted the number would have to repeat both the count and the limit lookup.

I prefer to let the existing counting code return the shortfall and have the check ask whether it is zero. A second method with its own loop would leave two places that decide what counts as a filled slot and which limit applies, and they could drift apart. Changing the return type of CheckTeamMemeberPvp is out, because its callers use it directly as a condition. The new GetLackMemberCountPvp takes the same Type argument, so a screen can use it right where it already makes the check.

Two cases need care. A party with more heroes than the limit passes today, since the comparison is maxCount <= memberCount, so the difference has to be clamped at 0 or the equality test would reject it. The fall-through at the end, for a missing HeroInven, returns false today; returning 0 there would turn it into a pass, so it returns -1, which the check still reads as false and which a caller can tell apart from a real shortfall.

With a limit of 3 and one filled slot, the present lines give false and nothing more; the new ones give a shortfall of 2, and the check is still false. With three filled slots the check is true before and after, and the shortfall is 0. Tests should pin down those two, a party above the limit giving 0 and true, and a missing HeroInven giving -1 and false. Showing the number in the screens is separate work for those classes.

@@ -111,6 +111,16 @@
     /// </summary>
     public bool CheckTeamMemeberPvp(Type pvpType)
     {
+        return GetLackMemberCountPvp(pvpType) == 0;
+    }
+
+    /// <summary>
+    /// How many more heroes the arena or team-battle party needs to reach the limit from the global
+    /// table; with a limit of 3, one filled slot gives 2. A party at or above the limit gives 0,
+    /// and a missing HeroInven gives -1.
+    /// </summary>
+    public int GetLackMemberCountPvp(Type pvpType)
+    {
         int memberCount = 0;
         int maxCount = 0;
         int[] heroParty = null;
@@ -134,13 +144,10 @@
                 if(heroParty[i] > 0) memberCount++;
             }
 
-            if(maxCount <= memberCount)
-            {
-                return true;
-            }
+            return Mathf.Max(0, maxCount - memberCount);
         }
 
-        return false;
+        return -1;
     }
 
 
